The season episode tile always works out its height as the image share plus a fixed 28. A view that needs more or less room beyond the image has to set the tile height itself, and that value is lost the next time the tile width changes. Please let each episode entry carry its own amount of extra height. It should stay 28 unless set, survive width changes, and notify bound views when it changes, with the tile height following at once if a width is already known. Tiles that never set it must keep the sizes they have today.

The tile height is derived in one place, the SeasonEpisodeGridWidth setter. After it stores the width and raises the notification, it assigns SeasonEpisodeGridHeight from the width times 94 over 168, plus 28. The first term is the image share and the 28 is whatever else the tile holds, probably a line or two of text. The ratio suits the picture, but the 28 is a layout decision frozen into the arithmetic, and nothing outside the setter can influence it.

The only way round this today is to assign SeasonEpisodeGridHeight directly, and the comment on that property already admits the weakness: a later width change overwrites the value. Suppose a view wants 40 instead of 28. At width 168 it sets the height to 134 by hand. When the tile then grows to 336, the setter computes 188 + 28 and the height becomes 216, not the 228 the view wanted. The view would have to repeat the ratio itself after every resize, which defeats the point of deriving the height here.

So I make the extra part a value of the entry, SeasonEpisodeGridExtraHeight, starting at 28. With it set to 40, width 168 gives 94 + 40 = 134, and moving to 336 gives 188 + 40 = 228 with no further help from the caller. With it left alone, 168 still gives 122 and 336 still gives 216, because the expression is the same and only the constant has become a field holding that constant.

I considered making the height setter remember that it was called by hand and refuse later derived values. That would change what a width change does for anyone who assigns a height now, and it would pin the tile to one absolute height while its image keeps growing. A separate extra amount expresses the real wish, which is room beyond the image, and it scales correctly. I also leave the 168:94 ratio fixed, since the need here concerns only the added part.

A change of the extra amount has to reach the height straight away, otherwise the tile would stay wrong until the next resize. Both setters therefore need the same formula, and I move it into a small private method, UpdateSeasonEpisodeGridHeight, so that it cannot drift apart in two copies. The order matches what the width already does: the property's own notification goes out first, then the height is assigned through its setter, so a second event follows when the height changes. Assigning the amount it already has does nothing at all.

The awkward case is an entry whose width has not been set. The width field starts at 0, so deriving at that moment would yield a height of 40 for an amount of 40, a tile made of nothing but the extra strip, and it would trample any height assigned earlier. I skip the derivation while the width is 0; the amount is still stored and announced, and the first real width picks it up. This also makes the order of assignments in an object initializer irrelevant to the final height when both width and extra amount are given. The episode code builds entries with such an initializer, and nothing there has to change.

A height assigned by hand is still replaced by the next derivation, and that can now come from either source once a width exists. I keep that rule and make the comments say so, including the header summary, which names the width as the only trigger. I add no range check: a negative amount simply subtracts, and choosing a sensible value stays with the view.

A test should pin the defaults first: widths 168 and 336 give 122 and 216. Then it should set 40 at width 168 and expect 134, followed by 228 at 336. It should check that the change from 28 to 40 raises the extra-height event before the height event, and that repeating 40 raises none. Finally, on a fresh entry, setting 40 should leave the height at 0 until a width arrives.

@@ -1,8 +1,8 @@
 /*
  * Holds one episode entry for a data-bound season list. The image, name, playback progress,
  * selection and tile size notify the view, while file info, indexes, ids and duration are stored
- * without notifying. Setting the tile width also derives the tile height and sets it, which raises
- * its own notification.
+ * without notifying. Setting the tile width or the extra height also derives the tile height and
+ * sets it, which raises its own notification.
  */
 using System.ComponentModel;
 using Evtavo.Helpers;
@@ -27,6 +27,7 @@
     private bool _isSelectedItemValue;
     private double _seasonEpisodeGridWidthValue;
     private double _seasonEpisodeGridHeightValue;
+    private double _seasonEpisodeGridExtraHeightValue = 28;
     public event PropertyChangedEventHandler? PropertyChanged;
     public BitmapImage EpisodeImageSource
     {
@@ -173,6 +174,33 @@
         set => _seasonEpisodeGridHeightValue = value;
     }
     /// <summary>
+    /// Height the tile keeps beyond its image, 28 by default. Raises its own notification first,
+    /// then derives the tile height again; while the width is still 0 the height is left alone.
+    /// </summary>
+    public double SeasonEpisodeGridExtraHeight
+    {
+        get => _seasonEpisodeGridExtraHeightValue;
+        set
+        {
+            if (_seasonEpisodeGridExtraHeightValue != value)
+            {
+                _seasonEpisodeGridExtraHeightValue = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SeasonEpisodeGridExtraHeight)));
+
+                if (_seasonEpisodeGridWidth != 0)
+                {
+                    UpdateSeasonEpisodeGridHeight();
+                }
+            }
+        }
+    }
+    private void UpdateSeasonEpisodeGridHeight()
+    {
+        // Height keeps a 168:94 image ratio plus the extra height. With the default of 28, width
+        // 168 gives 94 + 28 = 122, and width 336 gives 188 + 28 = 216.
+        SeasonEpisodeGridHeight = _seasonEpisodeGridWidth * 94 / 168 + _seasonEpisodeGridExtraHeightValue;
+    }
+    /// <summary>
     /// Raises the width notification first, then sets the height through its setter, so a second
     /// event follows when the height changes.
     /// </summary>
@@ -187,15 +215,13 @@
                 _seasonEpisodeGridWidth = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SeasonEpisodeGridWidth)));
 
-                // Height keeps a 168:94 image ratio plus 28 extra: width 168 gives 94 + 28 = 122,
-                // and width 336 gives 188 + 28 = 216. The height is not recomputed unless the
-                // width changes.
-                SeasonEpisodeGridHeight = _seasonEpisodeGridWidth * 94 / 168 + 28;
-            }
-        }
-    }
-    /// <summary>
-    /// Can also be set directly; a later width change overwrites it with the derived value.
+                UpdateSeasonEpisodeGridHeight();
+            }
+        }
+    }
+    /// <summary>
+    /// Can also be set directly; a later change of the width, or of the extra height once a width
+    /// is set, overwrites it with the derived value.
     /// </summary>
     public double SeasonEpisodeGridHeight
     {
